Reopening a saved visit silently fills in either the unsaved work left there earlier or, if the visit has been updated since, only the record. Say in the page's hint which one is shown, so nobody mistakes unsaved entries for the record or misses that they are gone. New visits stay as they are.

When a saved visit opens, the page takes any draft out of Drafts and compares its EditedVersion with the visit's SyncVersion. A match goes to Restore, anything else to Prefill. Neither branch here tells the user which one ran. The mismatch case is the worse one: the draft has already left the dictionary, so whatever was typed earlier is gone for good, and the form looks like a visit that never had a draft. The chart on the patient page opens visits through EditVisit, so a doctor can come back this way and meet either outcome.

I want to report this at the branch itself, because that is the only place where both facts are known. After the condition fails, draft is still non-null if one was found but was too old, and null if there was none, so no extra lookup is needed. Keeping the outdated draft or merging it into the newer visit would change what gets restored, which is a much larger decision. HintText is a text element of this page, and putting the wording there avoids new layout. I still have to check that Render and the layout calls do not overwrite it afterwards, and on which steps it is displayed.

The wording has to be careful. A draft is probably also kept when someone only looks at a saved visit, since Prefill puts it at step 4, so a draft does not prove that anything was changed. SyncVersion may also move for reasons other than another person's edit. Both sentences therefore speak of what may differ or anything that was not saved, without claiming that changes exist. A new visit keeps its current hint even when its draft is restored, because there is no saved record to confuse it with.

Take a draft with EditedVersion 3. If SyncVersion is still 3, Restore runs today without a word; with the new behaviour it also says the visit is shown as it was left. If SyncVersion is 5, Prefill runs silently today; now the hint says the visit was updated and unsaved entries are not shown. A saved visit with no draft goes through Prefill and its hint is left alone. A test should pin down those three cases, plus a restored new visit whose hint does not change.

@@ -234,8 +234,17 @@
         // The draft is taken out of the dictionary either way. It is restored for a new visit, or
         // when the edited visit's SyncVersion still matches the one captured. Otherwise a stored
         // visit is prefilled, and a new visit gets one blank row.
-        if (Drafts.Remove(DraftKey, out var draft) && (editing == null || draft.EditedVersion == editing.SyncVersion)) Restore(draft);
-        else if (editing != null) Prefill(editing);
+        // For a saved visit that had a draft, the hint says which of the two is shown.
+        if (Drafts.Remove(DraftKey, out var draft) && (editing == null || draft.EditedVersion == editing.SyncVersion))
+        {
+            Restore(draft);
+            if (editing != null) ShowDraftHint(true);
+        }
+        else if (editing != null)
+        {
+            Prefill(editing);
+            if (draft != null) ShowDraftHint(false);
+        }
         else AddMedicine(animate: false);
         // DatePicker_DateChanged and OnNavigatedFrom check `ready`. Before this point a cleared
         // date is not reset and no draft is captured.
@@ -338,6 +347,15 @@
         ShowDrugCards();
     }
 
+    /// <summary>
+    /// Says whether a saved visit is shown from its draft or from the record. A draft may hold no
+    /// real changes, so neither text claims that there were any.
+    /// </summary>
+    void ShowDraftHint(bool restored) =>
+        HintText.Text = restored
+            ? "This visit is shown as you left it and may differ from the record. Check it, then save it to the record."
+            : "This visit was updated since you left it, so the record is shown. Anything you had not saved must be entered again.";
+
     void Prefill(Visit visit)
     {
         // A saved visit opens at step 4 and is already marked reviewed.
